The lower bar can hold the number of lines fixed, but the bet has no equivalent, so a mode that needs a fixed bet cannot have one. We want a bet freeze, off by default, that can be set on the component or switched at runtime. While it holds, the bet buttons stay off, a max bet press does nothing, and a bet button already held down stops counting. The line freeze also never lets go properly: its buttons stay disabled after it ends. Buttons leaving either freeze should return to whatever the last enable event asked for, and enable events should not briefly light up frozen buttons.

The bar already has one kind of freeze. On every `Update` it reads `GameData.Instance.m_bFreezeLine`, and while that is true it sets `isEnabled` to false on the `LINE_ADD` and `LINE_DEC` buttons. Nothing comparable exists for `BET_ADD` and `BET_DEC`, although both sit in the same `m_ControlButton` array. A mode that wants a fixed bet has nothing on this component to ask for it.

The existing freeze is also one-way. `FreezeLine` only ever writes false, and the branch in `Update` has no counterpart for the flag going back to false. The only other writer here is `OnButtonEnableSwitch`, which sets every button to the event's `bEnable`. So after the flag clears, the two line buttons stay dead until the next event with `bEnable` true happens to arrive. If I copied that pattern for the bet, I would copy the flaw too, so I want to settle release first and then use it for both.

To release correctly I need to know what the buttons should look like without the freeze. Always writing true on release is wrong: if the last event had `bEnable` false, probably because a spin is running, the line buttons would light up while the rest of the bar is still off. The right answer is the last `bEnable` received, so `OnButtonEnableSwitch` has to remember it, and release writes that value back.

Take the line freeze on, with the last event carrying true. Today `LINE_ADD` is false while the flag holds, and when the flag clears it is still false. With the remembered value it becomes true in the first `Update` after the flag clears. If the last event carried false, it stays false after the flag clears, and the next event with true switches it on along with the others.

Before any event arrives there is nothing to remember, and I start from true. The alternative is to read `isEnabled` when the freeze begins, but that value can already be stale: an event that arrives during the freeze changes what the button should return to. A single remembered flag is simpler and always describes the latest request. The cost is that a button deliberately configured as off, with no event ever received, would come on after a freeze ends. I accept that, since the first event overwrites such a setting anyway.

`OnButtonEnableSwitch` needs a second adjustment. Today an event with `bEnable` true during a line freeze sets `LINE_ADD` to true, and the next `Update` puts it back to false, leaving a short window in which the button is live. For a bet freeze that window would be a way round the rule. So the handler combines `bEnable` with a check on whether that button is frozen: with true and a frozen line it now writes false at once, while the spin, pay-table and result buttons still get true.

For that check I use the line state recorded by the last `Update` and do not read `GameData.Instance` inside the event handler. The handler does not touch `GameData` today, and I do not want to add a dependency on it being ready whenever an event fires. If the flag flips between an `Update` and an event, the following `Update` settles the buttons either way. The bet setting lives on this component, so the check can read it directly, and a freeze ticked in the inspector counts even before the first `Update`.

The bet setting belongs on the component and not next to `m_bFreezeLine`, because `GameData` is outside this class and its other users would have to be checked. A serialized field that defaults to false gives a starting value per prefab, and `SetBetFreeze` changes it at runtime. The method applies the state immediately, so a caller does not have to wait a frame for the buttons to go dark. `Update` also refreshes it each frame, in step with the line freeze and covering a change made in the inspector during play.

Disabling the two buttons does not cover everything that changes the bet. `OnMaxBetButtonPress` forwards to the handler, and `BTN_ID` has no max bet entry to disable, since `MAX_LINE` is a different control. So the callback itself returns early while the bet is frozen. That drops the whole press, including anything else the handler may do for max bet, such as starting a spin. That seems the right reading of a fixed bet, because the press cannot be honoured as asked.

The other gap is a button that is already down. The handler has separate `OnBetButtonPress` and `OnBetButtonRelease` calls, which probably means a hold keeps stepping the bet until the release. If the freeze begins mid-hold, switching `isEnabled` off does not tell the handler to stop. I therefore record that a press was forwarded and, at the moment the freeze begins, send the matching release. It is worth checking that a release does no more in the handler than end the hold.

The player's finger still comes up later, and the release callback may then run a second time for the same press. Forwarding only when a hold is recorded, and clearing the record before forwarding, means the handler sees one release per press. For add bet pressed, then frozen, then released, the handler gets press and release at the freeze, and nothing at the real release. Without a freeze the sequence stays press, then release. `TrunOffWhenButtonPress` still runs on both callbacks in every case.

I keep the direct indexing into `m_ControlButton` for the freeze, as `FreezeLine` does. A line freeze on a wrongly filled array should fail the way it does now and not turn into a silent no-op. When a pair is neither frozen nor just released, the shared helper returns without touching the buttons, so a bar that never uses a freeze is driven by the events alone, exactly as it is today. The scene manager's calls for score, credit and the result button are unaffected.

I leave max line as it is during a line freeze. It arguably belongs there as well, but today it stays usable, and some mode may rely on freezing at whatever max line sets. Changing that is a separate decision.

Tests should pin the release above all: freeze, event true, unfreeze gives enabled; freeze, event false, unfreeze gives disabled. Both pairs need that, along with a check that an event with true during a freeze leaves the frozen pair off and the other buttons on. For the bet, I would also check that a max bet press never reaches the handler while frozen, that a freeze during a hold yields exactly one release, and that calling `SetBetFreeze(false)` on a bar that was never frozen changes nothing.

@@ -3,7 +3,9 @@
  * the bet, line and total-bet labels, and the button callbacks forward to it; the spin, line and
  * bet callbacks first call TourSceneManager's TurnOffShowObj. Button enabling follows
  * InputHandler's static EnableSpinButtonEventHandler, while Update keeps the two line buttons
- * disabled whenever GameData's m_bFreezeLine is set. Score and credit are shown through the
+ * disabled whenever GameData's m_bFreezeLine is set, and the two bet buttons disabled while the
+ * bet is frozen through SetBetFreeze or the inspector. Buttons leaving a freeze go back to the
+ * state the last enable event asked for. Score and credit are shown through the
  * NumberAnimation components on their labels, and a tournament result button can be swapped with
  * the pay-table button and given any click target.
  */
@@ -91,6 +93,25 @@
 	private Camera m_Camera = null;
 	private bool m_bIsFirstBuild = true;
 
+	/// <summary>
+	/// Keeps the bet fixed. The inspector value is the starting state; SetBetFreeze changes it at
+	/// runtime.
+	/// </summary>
+	[SerializeField]
+	private bool m_bFreezeBet = false;
+
+	// The bEnable value of the last enable event, which is what a button returns to when its
+	// freeze ends.
+	private bool m_bSwitchEnable = true;
+
+	// Whether each freeze was already applied to its buttons at the last refresh.
+	private bool m_bLineFrozen = false;
+	private bool m_bBetFrozen = false;
+
+	// True from a forwarded bet press until its release has been forwarded.
+	private bool m_bAddBetHeld = false;
+	private bool m_bDecBetHeld = false;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -109,20 +130,93 @@
 			m_bIsFirstBuild = false;
 		}
 
-		// This runs every frame, so even after OnButtonEnableSwitch enables all buttons, the line
-		// add and line decrease buttons are switched off again on the next Update while the flag
-		// holds.
-		if (GameData.Instance.m_bFreezeLine == true)
-		{
-			FreezeLine();
-		}
-	}
-
-	void FreezeLine()
-	{
-		//Disenable 增減 # 線按鈕
-		m_ControlButton[(int)BTN_ID.LINE_ADD].isEnabled = false;
-		m_ControlButton[(int)BTN_ID.LINE_DEC].isEnabled = false;
+		// Both freezes are checked every frame. While one holds, its two buttons are switched off
+		// on each Update; on the first Update after it ends they return to the last event state.
+		RefreshLineFreeze();
+		RefreshBetFreeze();
+	}
+
+	/// <summary>
+	/// 凍結或解除押注
+	/// 
+	/// 1. 參數 : bFreeze = true 固定押注, 增減押注按鈕關閉, max bet 無效
+	/// 2. 參數 : bFreeze = false 解除, 按鈕回到最後一次 enable event 的狀態
+	/// </summary>
+	public void SetBetFreeze(bool bFreeze)
+	{
+		m_bFreezeBet = bFreeze;
+		RefreshBetFreeze();
+	}
+
+	void RefreshLineFreeze()
+	{
+		bool bFreeze = GameData.Instance.m_bFreezeLine;
+
+		ApplyFreeze(bFreeze, m_bLineFrozen, BTN_ID.LINE_ADD, BTN_ID.LINE_DEC);
+		m_bLineFrozen = bFreeze;
+	}
+
+	void RefreshBetFreeze()
+	{
+		// A bet button may be held down when the freeze begins, so its release is sent now
+		// instead of when the player lets go.
+		if (m_bFreezeBet == true && m_bBetFrozen == false)
+		{
+			ReleaseAddBet();
+			ReleaseDecBet();
+		}
+
+		ApplyFreeze(m_bFreezeBet, m_bBetFrozen, BTN_ID.BET_ADD, BTN_ID.BET_DEC);
+		m_bBetFrozen = m_bFreezeBet;
+	}
+
+	void ApplyFreeze(bool bFreeze, bool bWasFrozen, BTN_ID eAddBtn, BTN_ID eDecBtn)
+	{
+		// Without a freeze now or before, the buttons follow the enable event alone.
+		if (bFreeze == false && bWasFrozen == false)
+			return;
+
+		bool bEnable = (bFreeze == false && m_bSwitchEnable);
+
+		//增減按鈕
+		m_ControlButton[(int)eAddBtn].isEnabled = bEnable;
+		m_ControlButton[(int)eDecBtn].isEnabled = bEnable;
+	}
+
+	bool IsFrozenButton(BTN_ID eBtn)
+	{
+		switch (eBtn)
+		{
+			case BTN_ID.LINE_ADD:
+			case BTN_ID.LINE_DEC:
+				return m_bLineFrozen;
+
+			case BTN_ID.BET_ADD:
+			case BTN_ID.BET_DEC:
+				return m_bFreezeBet;
+
+			default:
+				return false;
+		}
+	}
+
+	// The held flag is cleared first, so each forwarded press gets one release only.
+	void ReleaseAddBet()
+	{
+		if (m_bAddBetHeld == true && m_InputHandler != null)
+		{
+			m_bAddBetHeld = false;
+			m_InputHandler.OnBetButtonRelease();
+		}
+	}
+
+	void ReleaseDecBet()
+	{
+		if (m_bDecBetHeld == true && m_InputHandler != null)
+		{
+			m_bDecBetHeld = false;
+			m_InputHandler.OnBetDecButtonRelease();
+		}
 	}
 
 	private void BundleLabel()
@@ -155,6 +249,10 @@
 
 	void OnMaxBetButtonPress()
 	{
+		// Max bet has no entry in BTN_ID to disable, so a frozen bet is enforced here.
+		if (m_bFreezeBet == true)
+			return;
+
 		if (m_InputHandler != null)
 		{
 			m_InputHandler.OnMaxBetButtonPress();
@@ -182,17 +280,20 @@
 	void OnButtonEnableSwitch(object sender, System.EventArgs e)
 	{
 		// The argument is cast to EnableSpinButtonEventArgs and its bEnable flag is applied to
-		// every non-null button, including the result and pay-table buttons.
+		// every non-null button, including the result and pay-table buttons. Frozen buttons stay
+		// off; the flag is remembered for them until their freeze ends.
 		if (m_ControlButton == null || m_ControlButton.Length <= 0 || e == null)
 			return;
 
 		InputHandler.EnableSpinButtonEventArgs eData = e as InputHandler.EnableSpinButtonEventArgs;
 
+		m_bSwitchEnable = eData.bEnable;
+
 		for (int i = 0; i < m_ControlButton.Length; ++i)
 		{
 			if (m_ControlButton[i] != null)
 			{
-				m_ControlButton[i].isEnabled = eData.bEnable;
+				m_ControlButton[i].isEnabled = m_bSwitchEnable && !IsFrozenButton((BTN_ID)i);
 			}
 		}
 	}
@@ -253,6 +354,7 @@
 
 		if (m_InputHandler != null)
 		{
+			m_bAddBetHeld = true;
 			m_InputHandler.OnBetButtonPress();
 		}
 	}
@@ -263,7 +365,7 @@
 
 		if (m_InputHandler != null)
 		{
-			m_InputHandler.OnBetButtonRelease();
+			ReleaseAddBet();
 		}
 	}
 
@@ -273,6 +375,7 @@
 
 		if (m_InputHandler != null)
 		{
+			m_bDecBetHeld = true;
 			m_InputHandler.OnBetDecButtonPress();
 		}
 	}
@@ -283,7 +386,7 @@
 
 		if (m_InputHandler != null)
 		{
-			m_InputHandler.OnBetDecButtonRelease();
+			ReleaseDecBet();
 		}
 	}
 
